The friend controls on the player profile panel go wrong when something changes while the panel is open. If the friendship starts or ends, the button drawn earlier stays, and the next click is answered with a hint about a request the player never made. A confirmation still waiting when the panel moves to another summoner acts on the newcomer, not on the person it names. The buttons should follow the friendship as it stands, a confirmation should only ever concern the summoner it asked about, and one that no longer applies should send nothing.

The friend part of this panel rests on two pieces of state that live longer than they are valid: the button visibility, chosen once inside UpdatePanel, and m_hasAddOrDeletePlayer, which is set when either an add or a delete goes out. Both are right at the moment they are written. The trouble starts when the friendship, or the summoner on display, changes afterwards.

Take the flag first. Its own description says it is set by a friend request or a deletion and cleared by UpdatePanel, and that a second click meanwhile shows a hint. It does not record which of the two was sent. OnAddOrDeleteFriend, however, branches on m_summonerData.isMyFriend at the time of the click, so the flag can be raised by one branch and read by the other.

A concrete case: the panel shows a friend on the same server, so isMyFriend is true, the delete button is active and the flag is false. The player confirms the deletion and the flag becomes true. Once the friendship ends, isMyFriend is false but the delete button is still on display, because nothing after UpdatePanel touches it. A further click falls into the add branch with the flag still true, so the player gets the hint for a repeated add request, having only ever deleted.

With the new lines the same sequence ends differently. Update calls SyncFriendship, which finds isMyFriend false while m_shownAsFriend is true. It clears m_hasAddOrDeletePlayer and calls RefreshFriendButtons, which hides the delete button and shows the add button. The next click then reaches the friend_require_add prompt, which is what the button offers.

The second fault is in the callbacks. DeleteFriendCallback and AddFriendCallback take no argument and read m_summonerData.id.dbid when the player accepts. The prompt text is built earlier, from the name held when the button was clicked. If UpdatePanel runs for someone else in between, the prompt and the request disagree about whom they mean.

Say the panel shows a friend with dbid 101, the player presses delete, and before answering the panel is filled with dbid 202. At present, accepting passes 202 to SendRequestDeleteFriend and raises the flag for 202. Afterwards, the click handler keeps the summoner in a local named target and the callback receives it, so 101 is sent. MarkRequestSent compares 101 with 202 and leaves the flag alone, so 202 can still be added or deleted normally.

I considered splitting the flag into one for adds and one for deletes. That cures the first wrong hint, but not a round trip: after a delete, an accepted add and another wish to delete, the old delete flag would still be raised. Clearing one flag whenever the friendship changes covers every direction, because a change means that whatever was sent has been overtaken. It also leaves the existing hint branches as they are.

For the target I prefer a captured local to another field on the panel. A field would again hold only the latest value and could be overwritten by a later click while an earlier prompt is pending. ShowComfirm already accepts a method without parameters, so a lambda without parameters fits the same argument.

A prompt can also outlive its question without the panel moving on. If the friendship ends while the delete prompt waits, accepting it has nothing left to delete, and marking a request as sent would block the add button that has just appeared. So DeleteFriendCallback returns when target.isMyFriend is false, and AddFriendCallback returns when it is true. The rule that a false result from RequestAddFriend leaves the flag unset is kept.

There is a small window between a friendship change and the next Update. A click landing there would be meant for the old button, and opening the opposite prompt would be a surprise. The handler therefore calls SyncFriendship itself and, if that reports a change, stops after redrawing the buttons. The player sees the right button and can press again. The self check that ends just above still runs first.

Visibility itself must not shift. The nested branches in UpdatePanel come down to this: on the cross-server view both buttons are hidden, otherwise exactly one shows, depending on isMyFriend. RefreshFriendButtons states that in two SetActive calls. With m_isCrossPvP true and isMyFriend true, for example, both the old branches and the new expressions hide both buttons. The formation button and its label stay in UpdatePanel, since they do not depend on friendship.

Polling in Update needs a guard, because a refresh must never bring up buttons the panel has deliberately not offered. m_watchFriendship is false until RefreshFriendButtons has run, and UpdatePanel resets it on each showing before the new summoner is read. Only the branch that offers friend actions turns it on again, so the other branch is never polled. The cost is one isMyFriend read and a comparison per frame; that is probably cheap, though it is worth checking how the property is computed.

How much of the first fault is felt depends on isMyFriend being live rather than fixed when the summoner data is filled. The handler already reads it afresh on every click, so it is probably live, but that still has to be checked. Were it fixed, the synchronisation would never fire and the panel would behave as it does now on that side, while the fix for the confirmed target would hold regardless. Callers open the panel with summoner data and a cross-server flag, and that stays untouched.

Tests should pin down the transitions rather than only the first drawing. One opens a friend, confirms the deletion, lets the friendship end, and expects the add button and then the add prompt on the next click. Another leaves a delete prompt open, shows a second summoner, accepts, and expects the request to carry the first dbid while the second summoner can still be acted on. A third lets the friendship end under an open delete prompt and expects no request at all. A cross-server showing should keep both buttons hidden through a friendship change.

@@ -50,10 +50,22 @@
     private List<string> m_runeIds = new List<string>();
 
     /// <summary>
-    /// Set once a friend request or a deletion is sent, and cleared by UpdatePanel; while it is
-    /// set, a second click shows a hint instead of sending another request.
+    /// Set once a friend request or a deletion is sent for the shown summoner, and cleared by
+    /// UpdatePanel or when the friendship changes; while it is set, a second click shows a hint
+    /// instead of sending another request.
     /// </summary>
     private bool m_hasAddOrDeletePlayer;
+
+    /// <summary>
+    /// The friendship the add and delete buttons were last drawn for.
+    /// </summary>
+    private bool m_shownAsFriend;
+
+    /// <summary>
+    /// True while the shown summoner is someone the friend buttons apply to, so that a change of
+    /// friendship has to be followed. It stays false for the local player.
+    /// </summary>
+    private bool m_watchFriendship;
 
     /// <summary>
     /// When true, the add and delete buttons stay hidden, and the formation button opens the
@@ -258,6 +270,8 @@
         // Clearing the flag here lets a new add or delete be tried each time the panel shows a
         // summoner.
         m_hasAddOrDeletePlayer = false;
+        // RefreshFriendButtons turns this on again if the new summoner gets friend buttons.
+        m_watchFriendship = false;
         m_summonerData = (SummonerData)args[0];
         m_isCrossPvP = (bool)args[1];
         SetUUID();  
@@ -288,30 +302,7 @@
         }
         else
         {
-            if (m_summonerData.isMyFriend)
-            {
-                m_addBtn.gameObject.SetActive(false);
-                if (!m_isCrossPvP)
-                {
-                    m_deleteBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_deleteBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!m_isCrossPvP)
-                {
-                    m_addBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_addBtn.gameObject.SetActive(false);
-                }
-                m_deleteBtn.gameObject.SetActive(false);
-            }
+            RefreshFriendButtons();
             m_arenaArrayBtn.gameObject.SetActive(true);
             if (m_isCrossPvP)
             {
@@ -325,18 +316,61 @@
         SetRunes();
     }
 
-    private void DeleteFriendCallback()
-    {
-        NGUIManager.instance.friendAgent.SendRequestDeleteFriend(m_summonerData.id.dbid);
-        m_hasAddOrDeletePlayer = true;
-    }
-
-    private void AddFriendCallback()
-    {
+    /// <summary>
+    /// Draws the add and delete buttons for the current friendship and remembers which one that
+    /// was. The cross-server view hides both; otherwise exactly one of them shows.
+    /// </summary>
+    private void RefreshFriendButtons()
+    {
+        m_shownAsFriend = m_summonerData.isMyFriend;
+        m_watchFriendship = true;
+        m_addBtn.gameObject.SetActive(!m_isCrossPvP && !m_shownAsFriend);
+        m_deleteBtn.gameObject.SetActive(!m_isCrossPvP && m_shownAsFriend);
+    }
+
+    /// <summary>
+    /// Redraws the friend buttons if the friendship changed since they were drawn. Returns true
+    /// when it did.
+    /// </summary>
+    private bool SyncFriendship()
+    {
+        if (!m_watchFriendship || m_summonerData.isMyFriend == m_shownAsFriend)
+            return false;
+        // Whatever was sent before concerned the old friendship, so it must not block the action
+        // that is offered now.
+        m_hasAddOrDeletePlayer = false;
+        RefreshFriendButtons();
+        return true;
+    }
+
+    private void MarkRequestSent(SummonerData target)
+    {
+        // The panel may show another summoner by the time the player confirms; that summoner has
+        // had no request yet.
+        if (target.id.dbid == m_summonerData.id.dbid)
+        {
+            m_hasAddOrDeletePlayer = true;
+        }
+    }
+
+    private void DeleteFriendCallback(SummonerData target)
+    {
+        // The friendship may have ended while the prompt was open.
+        if (!target.isMyFriend)
+            return;
+        NGUIManager.instance.friendAgent.SendRequestDeleteFriend(target.id.dbid);
+        MarkRequestSent(target);
+    }
+
+    private void AddFriendCallback(SummonerData target)
+    {
+        // The friendship may have started while the prompt was open.
+        if (target.isMyFriend)
+            return;
         // If RequestAddFriend returns false, the flag stays unset, so the player can try again.
-        if (!NGUIManager.instance.friendAgent.RequestAddFriend(m_summonerData.id.dbid))
-            return;
-        m_hasAddOrDeletePlayer = true;
+        if (!NGUIManager.instance.friendAgent.RequestAddFriend(target.id.dbid))
+            return;
+        MarkRequestSent(target);
     }
 
     private void OnAddOrDeleteFriend()
@@ -354,9 +388,16 @@
             ClientCodeMessage.DefaultHint("friend_canAddSelf");
             return;
         }
+        // The click was meant for a button that no longer applies; the right one shows now.
+        if (SyncFriendship())
+            return;
+        // The prompts below name this summoner, so their callbacks must act on the same one even
+        // if the panel shows somebody else before the player answers.
+        SummonerData target = m_summonerData;
         if (m_summonerData.isMyFriend)
         {
-            // After one delete or add during this showing, further clicks only show a hint.
+            // After one delete or add, further clicks only show a hint until the friendship
+            // changes or the panel is filled again.
             if (m_hasAddOrDeletePlayer)
             {
                 ClientCodeMessage.DefaultHint("friend_hasDelete");
@@ -366,7 +407,7 @@
                 string msg = ClientCodeMessage.GetText("friend_sure_delete", m_summonerData.name);
                 // The delete request is sent only from the confirm callback, after the player
                 // accepts.
-                NGUIManager.instance.hintPanel.ShowComfirm(msg, UIPanelHint.ComfirmType.OKAndCancel, DeleteFriendCallback);
+                NGUIManager.instance.hintPanel.ShowComfirm(msg, UIPanelHint.ComfirmType.OKAndCancel, () => DeleteFriendCallback(target));
             }
         }
         else
@@ -378,7 +419,7 @@
             else
             {
                 string msg = ClientCodeMessage.GetText("friend_require_add", m_summonerData.name);
-                NGUIManager.instance.hintPanel.ShowComfirm(msg, UIPanelHint.ComfirmType.OKAndCancel, AddFriendCallback);
+                NGUIManager.instance.hintPanel.ShowComfirm(msg, UIPanelHint.ComfirmType.OKAndCancel, () => AddFriendCallback(target));
             }
         }
     }
@@ -434,6 +475,8 @@
 	
 	void Update ()
     {
+        // A friendship can start or end while the panel is open.
+        SyncFriendship();
 	
 	}
 }
